The data sync report sends each player's position as an integer number of thousandths, but the conversion truncates the scaled float toward zero. A tiny representation error can therefore cost a whole unit: a coordinate held as 0.7 can report 699, and depending on how the runtime evaluates float arithmetic, one client may send 699 while another sends 700 for the same frame. Positions should report the nearest thousandth, give the same result on every platform, and saturate at the int limits rather than wrap. The Data layout and its units stay unchanged.

DataSyncCommand builds one CSDataSync per call, tagged with the logic frame index. For every player, sorted by id, it appends three ints to Data: x, y and mana. The coordinates are produced by multiplying the character's position component by 1000 and casting the product to int. The comment above says this plainly: the result is truncated toward zero, so 1.2345 becomes 1234 and -0.0009 becomes 0.

Truncation is the weak point. The position component is probably a float, as in a Unity vector, and most decimal coordinates cannot be stored exactly as floats. A float that reads 0.7 is really 0.699999988079071. The exact product with 1000 is 699.99998807907, just below 700. If the runtime keeps that product in float precision it rounds to 700.0 and the cast gives 700. If it keeps the intermediate in wider precision, which the CLR allows and which varies between Mono, IL2CPP, x87 and SSE builds, the cast sees 699.99998… and gives 699. An error of about 1e-5 becomes a full unit in the report.

That matters because of what this report is for. It is tagged with the lockstep frame index, so the server probably compares the triplets from several clients for the same frame to detect desync. Two clients that are in perfect agreement can then send 699 and 700 and be treated as diverged. Even on one platform, truncation biases every coordinate toward zero by up to a thousandth. It also makes the zero bucket twice as wide as any other: everything strictly between -0.001 and 0.001 reports 0.

The fix I want is a single conversion used for both axes, rounding to the nearest thousandth and producing the same answer wherever it runs. I will put it in a small static method on DataSyncCommand and call it for posX and posY. I will make it internal rather than private so a test can reach it directly without building an Entitas context.

For determinism I widen the float to double before scaling. A float carries 24 significant bits and 1000 needs 10, so the product needs at most 34 bits. That fits exactly in a double's 53-bit mantissa. The scaled value is therefore exact and cannot depend on how float intermediates are evaluated. I then round with System.Math.Round using MidpointRounding.AwayFromZero, which is specified independently of the platform. Mathf.RoundToInt is the obvious Unity alternative, but it takes a float. It would bring back the question of what precision the argument carries, and its halves go to the even neighbour, which is less intuitive for a protocol value. The file already writes out System.Array and System.Text in full, so I will write System.Math and System.MidpointRounding the same way and need no new using.

With those values, 0.7 gives exactly 699.99998807907 in double and rounds to 700 on every platform, where the present line gives 699 or 700. The float for 1.2345 is 1.23450005054474. Its exact product is 1234.50005054474, which rounds to 1235. Today that value comes out as 1234 either way: in float the product collapses to exactly 1234.5, and in wider precision it is just above 1234.5, and truncation drops the fraction in both cases. The float for -0.0009 scales to roughly -0.9 and now rounds to -1, where it used to give 0. The comment next to the call quotes these examples, so I will rewrite it to state the rounding rule and the new results. The file header says DataSyncCommand reports position and mana, and I will add that positions are in thousandths rounded to the nearest unit.

The same conversion should also handle values the old cast got wrong in a more dramatic way. Casting an out-of-range or NaN float to int in unchecked C# gives an unspecified value, in practice int.MinValue on x86. A coordinate beyond about 2147483.647 units, or a runaway NaN, would then report as the most negative int. After rounding, my method clamps anything at or above int.MaxValue to int.MaxValue and anything at or below int.MinValue to int.MinValue. Infinities fall into those branches too. NaN reports 0, the same value a player without a controlled character reports. These cases should be rare, but the report should never turn a large positive coordinate into a large negative one.

Nothing else in the command changes. Each player still takes exactly three slots, players without a controlled character still add three zeros, mana is copied as before, and the sort by id still fixes the order. The debug text in posBuilder formats posX and posY, so it shows the rounded values without any further work. The wire format is untouched: Data is still a list of ints in thousandths, in the same layout, so the server reads it as before. The only difference it sees is values that are correct to the nearest unit and agree across clients.

I leave the other commands alone. StartBattleCommand, ResourceLoadedCommand and ExitBattleCommand send empty requests, and the NetworkTests call of ExitBattleCommand with a null notification keeps working. The battle binder registers commands by type, and none of those types or names change. EndBattleCommand's score list has nothing to do with coordinate conversion.

A test should call the conversion directly and pin down 0.7f to 700, -0.7f to -700, 1.2345f to 1235, -0.0009f to -1, 0.0004f to 0, and 0f to 0. It should also check that 3e6f gives int.MaxValue, -3e6f gives int.MinValue, float.PositiveInfinity gives int.MaxValue, and float.NaN gives 0. If the test setup allows creating a player with a controlled character at (0.7, -0.0009), it is worth asserting that the sent Data begins with 700, -1 and the mana value. That checks the wiring as well as the method.

@@ -2,7 +2,7 @@
  * Holds the commands bound to the battle submit notifications; each builds one client-to-server
  * battle message and sends it through NetworkManager. Three of them send an empty request.
  * EndBattleCommand attaches every player's score, and DataSyncCommand reports each player's
- * position and mana at the current logic frame.
+ * position, in thousandths rounded to the nearest unit, and mana at the current logic frame.
  */
 using UnityEngine;
 using Entitas;
@@ -83,10 +83,11 @@
                 // takes exactly three slots in Data.
                 if (player.hasControlledCharacter)
                 {
-                    // Positions are scaled by 1000 and truncated toward zero, so x = 1.2345
-                    // becomes 1234 and x = -0.0009 becomes 0.
-                    posX = (int)(player.controlledCharacter.value.position.value.x * 1000);
-                    posY = (int)(player.controlledCharacter.value.position.value.y * 1000);
+                    // Positions are sent in thousandths, rounded to the nearest unit by
+                    // ToThousandths, so x = 1.2345 becomes 1235, x = 0.7 becomes 700 on every
+                    // platform and x = -0.0009 becomes -1.
+                    posX = ToThousandths(player.controlledCharacter.value.position.value.x);
+                    posY = ToThousandths(player.controlledCharacter.value.position.value.y);
                     mana = player.controlledCharacter.value.mana.value;
                     posBuilder.Append(string.Format("[x:{0},y:{1}],", posX, posY));
                 }
@@ -96,5 +97,28 @@
             }
             NetworkManager.Instance.SendMsgToServer(csDataSync);
         }
+
+        // Converts a coordinate to the thousandths sent in Data. The float is widened to double
+        // before scaling: a float has 24 significant bits and 1000 needs 10, so the product is
+        // exact and does not depend on how the runtime evaluates float arithmetic. The result is
+        // rounded to the nearest unit, halves away from zero. Values beyond the int range
+        // saturate instead of wrapping, and NaN reports 0.
+        internal static int ToThousandths(float value)
+        {
+            double scaled = System.Math.Round((double)value * 1000.0, System.MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
     }
 }
